The fansubber checklist does not keep a predictable order. When an anime is shown, the fansubbers linked to it are moved to the top of the list. They end up in the reverse of the order in which an unsorted database query returns them, so the top group is not alphabetical and can change from one refresh to the next. The first list is also sorted by the database, while later refreshes sort in memory, and these two orders may not agree.

Wanted: linked fansubbers on top in alphabetical order, then the others in alphabetical order. The first list and every refresh should use the same ordering, and the box the user just toggled should stay selected.

Today the checklist is built in two steps. LoadFanSubbers reads the names with `App.DB.Fansubbers.OrderBy(l => l.Nome)` and creates one CheckBox per name. The ordering there happens in the database query, so it probably follows the database collation. AggiornaFanSubbers then runs on every refresh. It unticks every ticked box, re-sorts the whole list in memory with `OrderBy(c => c.Content.ToString())`, and reads the names linked to the anime from a join of Fansubbers and Anime_Fansubbers. For each linked name it removes the box, ticks it and inserts it at index 0.

The join query has no ordering at all. Each insert at index 0 pushes earlier names down, so the top group comes out in the reverse of whatever order the query happens to return. Take two linked names, Beta and Alpha, and two unlinked ones, Delta and Gamma. If the query returns Beta then Alpha, the list becomes Beta, Alpha, Delta, Gamma after the first insert and Alpha, Beta, Delta, Gamma after the second. If it returns Alpha then Beta, the result is Beta, Alpha, Delta, Gamma. The existing comment already says this: "A then B gives B, A". With an unordered query, which of these the user sees is not under our control.

The second weakness is smaller. LoadFanSubbers sorts in SQL, but AggiornaFanSubbers sorts with the .NET culture comparison, and the two probably disagree on some inputs, such as names that differ only by case or accents. The list can then reshuffle on the first refresh even when nothing is linked. I want one comparison that both methods use. I will expose it as a small `ConfrontoNomi` property that returns `StringComparer.CurrentCulture`. That is the comparison plain `OrderBy` on strings already uses, so the refresh order for unlinked names does not change. I use a property rather than a static readonly field so that it follows the current culture instead of capturing the culture once. LoadFanSubbers will read the names, materialise them with `ToList()`, and sort them in memory with that comparer.

For AggiornaFanSubbers I could keep the remove-and-insert loop and sort the query with an `orderby` descending. That would give the right top group, but it keeps two problems. The algorithm only works because of a reversed sort, which is easy to break later. And every ticked box is still unticked and ticked again. I prefer to treat the query result as a set. I collect the linked names into a `HashSet<string>`, set each box once to whether its name is in that set, and then build the new list. That list has the linked boxes in alphabetical order followed by the unlinked boxes in alphabetical order. With Beta and Alpha linked and Delta and Gamma not linked, the result is always Alpha, Beta, Delta, Gamma, whatever order the join returns.

The handler detaching is the part that must not break. Each box has FansubberCheck and FansubberUnCheck attached. Setting IsChecked from code without detaching them would insert or delete link rows in App.DB. The current code repeats the same five lines (detach, set, reattach) in two loops. I will move them into one helper, `ImpostaSpunta`, so the refresh has a single way to set a box. The helper also returns early when the box already shows the wanted state, and then touches neither handlers nor IsChecked. This matters in the common flows. When the user unticks a box, FansubberUnCheck deletes the link and calls AggiornaFanSubbers, and that box is already unticked. When the user ticks a box, the linking code probably refreshes the same way, and the box is already ticked. In both cases the helper now does nothing for that box.

IsChecked is a nullable bool, and I compare it with `==` against a plain bool. An indeterminate box (null) equals neither true nor false, so it still gets set. These boxes are created without three-state mode, so that case should not come up, but the comparison handles it correctly.

Matching rules stay as they are. The old code matched with `s.Content.ToString() == ri`, an ordinal comparison. The HashSet uses the default string comparer, which is also ordinal, so a box counts as linked under exactly the same condition. If the join returns the same name twice, the old loop simply moved the box to the top again. The set removes duplicates, which gives the same result. A linked name with no box is ignored, as it is today.

The casing and culture comparison only affects order, never which box is ticked. Only the sort uses ConfrontoNomi. Membership stays ordinal, so two names that sort side by side are still two separate boxes.

The end of AggiornaFanSubbers does not change. It still assigns the new list instance to `lstFansubbers.ItemsSource`, which refreshes the ListBox, and then looks up ToSelect, selects it and scrolls it into view. Callers pass an empty string, the toggled box's content, or a fansubber name after LoadFanSubbers. All of these still work, because the new list holds the same CheckBox objects in a different order. An empty ToSelect matches nothing, so no selection is made, as before.

The signatures of LoadFanSubbers and AggiornaFanSubbers stay the same, and both are still called from several other parts of the form. Both new members are private and sit in the Function region next to CheckCreate. No import is needed: HashSet and List come from System.Collections.Generic, and StringComparer comes from System, both already imported. FansubberUnCheck does not change. It still deletes the link row, submits, and refreshes with the unticked name, and its comment stays accurate.

Some comments become false and need updating. The file header says AggiornaFanSubbers "moves them to the top" and detaches handlers itself. It should now say that the top group is alphabetical, that both the first list and every refresh use one comparison, and that boxes are set through the helper. The LoadFanSubbers comment says the names come "from the database sorted alphabetically", which will no longer be where the sorting happens. The comments inside AggiornaFanSubbers describe the reverse-insert behaviour and its example, so those are replaced with the new rule and an example that matches it.

Behaviour a user will notice: linked fansubbers appear in alphabetical order instead of reverse query order. The first list may come out in a slightly different order where the SQL collation and the culture comparison disagree. After this change the first list and every refresh agree. Nothing written to the database changes. The same link rows are read, and no handler can fire during a refresh.

A test should pin down several things. With linked names returned as Beta then Alpha, and again as Alpha then Beta, the list must be Alpha, Beta, Delta, Gamma both times. Boxes must be ticked exactly for the linked names. No Checked or Unchecked handler may run during AggiornaFanSubbers, which can be checked by counting calls on boxes whose state changes. A box that is already in its target state must be left alone. ToSelect must still be selected after the reorder. Finally, LoadFanSubbers followed by AggiornaFanSubbers for an anime with no links must give the same order as LoadFanSubbers alone.

@@ -3,8 +3,10 @@
  * the new title is not used by another song of the same anime, saves it through App.Canzoni,
  * refreshes the list and selects the edited entry again. LoadFanSubbers builds one CheckBox per
  * fansubber with CheckCreate, and each box is wired to the check, uncheck and double-click
- * handlers. AggiornaFanSubbers ticks the fansubbers linked to an anime and moves them to the top.
- * While it does this it detaches the handlers, so setting boxes in code never writes to App.DB.
+ * handlers. The first list and every refresh sort names with the same in-memory comparison.
+ * AggiornaFanSubbers ticks the fansubbers linked to an anime and shows them on top in alphabetical
+ * order, followed by the others, also in alphabetical order. Boxes are set through ImpostaSpunta,
+ * which detaches the handlers, so setting boxes in code never writes to App.DB.
  * FansubberUnCheck deletes the link row, submits it and rebuilds the list.
  */
 #pragma warning disable 1591
@@ -81,9 +83,10 @@
         
         #region Handler
         private void LoadFanSubbers() {
-            // Fansubber names are read from the database sorted alphabetically, so the boxes start
-            // in name order.
-            ParallelQuery<string> nomi = App.DB.Fansubbers.OrderBy(l => l.Nome).Select(l => l.Nome).AsParallel();
+            // Fansubber names are read from the database and sorted in memory with ConfrontoNomi,
+            // the same comparison AggiornaFanSubbers uses, so the first layout matches every
+            // later refresh.
+            List<string> nomi = App.DB.Fansubbers.Select(l => l.Nome).ToList().OrderBy(n => n, ConfrontoNomi).ToList();
             // The old source is cleared before the list is rebuilt.
             lstFansubbers.ItemsSource = null;
             List<System.Windows.Controls.CheckBox> checks = new List<System.Windows.Controls.CheckBox>();
@@ -104,6 +107,29 @@
             chk.Unchecked += FansubberUnCheck;
             chk.MouseDoubleClick += ApriWebsiteFansub;
             Lista.Add(chk);
+        }
+        
+        private static StringComparer ConfrontoNomi {
+            get {
+                // The single ordering of the checklist, used both when it is built and when it is
+                // refreshed. It follows the current culture, like a plain OrderBy on strings.
+                return StringComparer.CurrentCulture;
+            }
+        }
+        
+        private void ImpostaSpunta(System.Windows.Controls.CheckBox chk, bool spuntato) {
+            // Nothing to do when the box already shows the wanted state, so its handlers are not
+            // touched.
+            if (chk.IsChecked == spuntato) {
+                return;
+            }
+            // The handlers are detached while the state is set, so ticking or unticking here does
+            // not fire FansubberCheck or FansubberUnCheck and change database links.
+            chk.Checked -= FansubberCheck;
+            chk.Unchecked -= FansubberUnCheck;
+            chk.IsChecked = spuntato;
+            chk.Checked += FansubberCheck;
+            chk.Unchecked += FansubberUnCheck;
         }
         #endregion Function
         
@@ -130,42 +156,26 @@
         private void AggiornaFanSubbers(Anime ris, string ToSelect) {
             // Expects ItemsSource to still be the CheckBox list built by LoadFanSubbers.
             var checks = ((List<System.Windows.Controls.CheckBox>)(lstFansubbers.ItemsSource));
-            ParallelQuery<System.Windows.Controls.CheckBox> spuntati = checks.Where(it => it.IsChecked == true).AsParallel();
-            foreach (System.Windows.Controls.CheckBox it in spuntati) {
-                // The handlers are detached during the reset so unticking here does not fire
-                // FansubberUnCheck and delete database links.
-                it.Checked -= FansubberCheck;
-                it.Unchecked -= FansubberUnCheck;
-                it.IsChecked = false;
-                it.Checked += FansubberCheck;
-                it.Unchecked += FansubberUnCheck;
-            }
-            // A new list in alphabetical order. It becomes the base layout before linked
-            // fansubbers are moved up.
-            checks = checks.OrderBy(c => c.Content.ToString()).ToList();
             // Names of the fansubbers linked to this anime, found by joining Fansubbers with
-            // Anime_Fansubbers on IDFansubber.
-            ParallelQuery<string> nomi = (from f in App.DB.Fansubbers
-                                             from r in App.DB.Anime_Fansubbers
-                                             where
-                                                 (r.IDAnime == ris.ID
-                                                             && (f.ID == r.IDFansubber))
-                                             select f.Nome).AsParallel();
-            foreach (string ri in nomi) {
-                IEnumerable<System.Windows.Controls.CheckBox> trovati = checks.Where(s => s.Content.ToString() == ri);
-                if (trovati.Count() > 0) {
-                    System.Windows.Controls.CheckBox chk = trovati.Single();
-                    checks.Remove(chk);
-                    chk.Checked -= FansubberCheck;
-                    chk.Unchecked -= FansubberUnCheck;
-                    chk.IsChecked = true;
-                    chk.Checked += FansubberCheck;
-                    chk.Unchecked += FansubberUnCheck;
-                    // Each linked box is inserted at index 0, so linked names end up on top in
-                    // reverse order of the query. For example, A then B gives B, A, then the rest.
-                    checks.Insert(0, chk);
-                }
-            }
+            // Anime_Fansubbers on IDFansubber. Only membership is used, so the order in which the
+            // database returns them does not shape the list.
+            HashSet<string> collegati = new HashSet<string>((from f in App.DB.Fansubbers
+                                                             from r in App.DB.Anime_Fansubbers
+                                                             where
+                                                                 (r.IDAnime == ris.ID
+                                                                             && (f.ID == r.IDFansubber))
+                                                             select f.Nome).ToList());
+            // Every box is set once to its final state: ticked when linked, unticked otherwise.
+            // ImpostaSpunta leaves boxes that already show that state alone.
+            foreach (System.Windows.Controls.CheckBox chk in checks) {
+                ImpostaSpunta(chk, collegati.Contains(chk.Content.ToString()));
+            }
+            // A new list: linked fansubbers first in alphabetical order, then the others, also in
+            // alphabetical order. For example, linked B and A with others D and C give A, B, C, D,
+            // whatever order the query returned B and A in.
+            List<System.Windows.Controls.CheckBox> collegatiPrima = checks.Where(c => collegati.Contains(c.Content.ToString())).OrderBy(c => c.Content.ToString(), ConfrontoNomi).ToList();
+            collegatiPrima.AddRange(checks.Where(c => !collegati.Contains(c.Content.ToString())).OrderBy(c => c.Content.ToString(), ConfrontoNomi));
+            checks = collegatiPrima;
             // Assigning the new list instance refreshes the ListBox.
             lstFansubbers.ItemsSource = checks;
             var sel = checks.Where(r => r.Content.ToString() == ToSelect);
